Claiming the video reward has no limit. Every watch makes the 5-crystal reward eligible again, and every claim pays it, so a player can collect crystals without end by watching and claiming over and over. The video reward should be capped at a small number of claims per local calendar day. Once today's claims are used up, a further watch should earn nothing until the next day, when the count starts again. The count must survive restarts the way the other flags do. The panel also needs a way to ask how many video claims are left today, so it can hide or explain the video offer.

Today the video reward is a single boolean. `VideoWatch` sets `isEligable_videoWatched` to true and saves. `ClaimVideoWatched` returns early if that flag is false. Otherwise it clears the flag, awards `watchVideoReward` and saves. The field comment says the video has no claimed flag, so it can be earned and paid again after every claim. That is the whole cycle: watch, claim, watch, claim, with nothing that ever ends it. The other four rewards have a claimed flag that stops `FbConnect`, `FbLike`, `GPlusLike` and `FbInvitedFriends` from making them eligible again. The video was left open on purpose, but with no bound at all.

I want a bound that keeps the video repeatable. Once-ever, like the social rewards, would throw away the point of a video offer. A per-day count is the natural middle ground: a fixed number of claims per local calendar day, starting again when the day changes. I make the number a public constant, `maxVideoClaimsPerDay`, next to the reward definitions, and set it to 3. The panel already reads the reward amounts from those statics, and can read the limit the same way if it wants to show it.

The state I need is the day the count belongs to and the number of claims made on that day. I keep both as private ints, `videoClaimsDay` and `videoClaimsOnDay`. I store the day as a whole-day number, the local date's ticks divided by `System.TimeSpan.TicksPerDay`, rather than as a date string. That keeps persistence to `PlayerPrefs.GetInt` and `SetInt`, the only calls the file already uses for storage. I fully qualify `System.DateTime` and `System.TimeSpan` instead of adding `using System;`. That avoids bringing the `System` names in next to `UnityEngine`.

For persistence I follow the existing pattern exactly. The constructor reads the two new values under `freeItems.videoClaims.day` and `freeItems.videoClaims.count`, both defaulting to 0. `Save` writes them before the single `PlayerPrefs.Save()` flush, so the count is persisted together with the flags, as it is for everything else. The nine existing keys, their names and their 1-or-0 encoding stay exactly as they are. Saved data from before the change loads unchanged. It simply has no day stored, which reads as day 0. Today's day number is never 0, so the first roll-over starts a clean count at zero. A player upgrading never finds their limit already spent.

The roll-over is one small helper, `RollVideoDay`. It computes today's number and, if it differs from `videoClaimsDay`, moves the count to today and sets `videoClaimsOnDay` to 0. I compare for inequality rather than "later than", so the count also starts fresh if the clock goes back a day. A check that only resets when the day moves forward would leave a player whose clock was once wrong, set far in the future, locked out until that date comes around. That is a worse failure than a fresh count. The helper only changes memory. Whoever calls it and then saves writes the new values, and if nobody saves, the next load rolls over again anyway, so nothing goes stale.

`VideoWatch` now rolls the day first and sets the eligibility flag only while `videoClaimsOnDay` is below the limit. It still calls `Save` in every case, as before. A watch after the limit is used up therefore leaves the reward ineligible. That matches how `FbConnect` and its siblings treat an action after their claim: the action happens, but it earns nothing. The panel currently shows the Facebook claim buttons based on their eligibility flags, but none of the panel code shown reads the video's eligibility flag. So the video claim button does not disappear after the limit without a change on the panel side.

`ClaimVideoWatched` gets a second early return: if no claims are left today, it does nothing. It leaves the flag as it is in that case. Normal use cannot reach that state, because `VideoWatch` refuses to set the flag at the limit, and the count rises only on a claim. The flag is a public field, though, and can be set from outside, for example by a test fixture. If that happens at the limit, the pending watch simply waits for the next day instead of being paid or silently thrown away. On a successful claim the method clears the flag, increments `videoClaimsOnDay`, awards the reward and saves, all in the same order as before plus the count.

A watch made on one day and claimed on the next counts against the day of the claim. The roll inside the claim path happens before the limit check, so yesterday's count does not block it. I think that is the fairer reading: the limit is on claims, and that is what pays crystals.

For the panel I add a public `VideoClaimsLeftToday()`. It rolls the day and returns the limit minus today's count, clamped at zero with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports. `ClaimVideoWatched` uses the same method for its check, so the rule lives in one place. The panel code calls `ClaimVideoWatched()` and reads `watchVideoReward.amountOrId`, and both keep their signatures and meaning. Changing the panel to display the remaining count is a separate step outside this class.

Comments change in four places so that none of them says something false. The header no longer says the video can be claimed any number of times. The field summary names the daily limit. The `Save` summary mentions the count alongside the nine flags. The claim summary mentions the limit and the counting. The constructor comment ("every flag starts from its saved value") stays true and keeps its wording.

For an example, take a fresh install on some day D. Under the present code, four rounds of watch and claim pay 5 + 5 + 5 + 5 = 20 crystals, and a fifth round would pay 5 more. Under the new code, the first three claims pay 15 crystals and leave `videoClaimsOnDay` at 3. The fourth `VideoWatch` finds 3 not below 3 and leaves `isEligable_videoWatched` false. The fourth `ClaimVideoWatched` then returns at the first check, and `VideoClaimsLeftToday()` returns 0. On day D+1 the first call that rolls the day sees a different number, sets the count to 0, and the next watch-and-claim pays 5 again.

A second example covers upgrade data. Suppose saved prefs have `freeItems.videoWatched` at 1 and no video-count keys. The constructor reads the flag as true and the day and count as 0. The first `ClaimVideoWatched` rolls to today with count 0, finds 3 left, and pays 5 just as today's code would. The count becomes 1, and all keys are written.

The test fixture resets the instance with `SetAll(..., false)`. That helper probably touches only boolean fields, since the class also holds static `GSReward` fields it could not set to false. If so, the new private ints are left alone, and that still has to be checked. It also means the count can carry over between tests through PlayerPrefs within one day. Tests for this should pin down the following. Exactly three claims pay on one day. A fourth watch leaves the flag false and a fourth claim changes nothing. A changed day number resets the count. The count and day round-trip through `Save` and a fresh load. Missing keys start at a zero count. `VideoClaimsLeftToday()` never goes below zero.

@@ -1,7 +1,8 @@
 /*
- * The free crystals of the free gold panel: a watched video (any number of times), connecting to
- * and liking on Facebook, liking on Google+ and inviting friends (once each). An action makes its
- * reward eligible; claiming pays it. The flags are kept in PlayerPrefs.
+ * The free crystals of the free gold panel: a watched video (up to a few times per local calendar
+ * day), connecting to and liking on Facebook, liking on Google+ and inviting friends (once each).
+ * An action makes its reward eligible; claiming pays it. The flags and the daily video count are
+ * kept in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -13,14 +14,26 @@
 	public static readonly GSReward likeGPlusReward = new GSReward(GSRewardType.Crystals, 10);
 	public static readonly GSReward inviteFriendsReward = new GSReward(GSRewardType.Crystals, 15);
 
+	/// <summary>
+	/// How many video rewards can be claimed on one local calendar day. The count starts again
+	/// whenever the day changes.
+	/// </summary>
+	public const int maxVideoClaimsPerDay = 3;
+
 	public static readonly FreeItemsManager instance = new FreeItemsManager();
 
 	/// <summary>
-	/// The video has no claimed flag, so it can be earned and paid again after every claim. The
-	/// other four are paid at most once each.
+	/// The video has no claimed flag, so it can be earned and paid again after every claim, until
+	/// maxVideoClaimsPerDay claims have been made on the current day. The other four are paid at
+	/// most once each.
 	/// </summary>
 	public bool isEligable_videoWatched, isEligable_fbConnected, isEligable_fbLiked, isEligable_gplusLiked, isEligable_fbFriendsInvited;
 	public bool isClaimed_fbConnect, isClaimed_fbLike, isClaimed_gplusLike, isClaimed_fbInvite;
+
+	/// <summary>
+	/// The local day number the video count belongs to, and how many video claims were made on it.
+	/// </summary>
+	int videoClaimsDay, videoClaimsOnDay;
 
 	/// <summary>
 	/// Every flag starts from its saved value. A key that was never saved reads as false.
@@ -36,6 +49,8 @@
 		isClaimed_fbLike = Get("claimed.fbLike");
 		isClaimed_gplusLike = Get("claimed.gplusLike");
 		isClaimed_fbInvite = Get("claimed.fbInvite");
+		videoClaimsDay = PlayerPrefs.GetInt("freeItems.videoClaims.day", 0);
+		videoClaimsOnDay = PlayerPrefs.GetInt("freeItems.videoClaims.count", 0);
 	}
 
 	/// <summary>
@@ -47,8 +62,8 @@
 	}
 
 	/// <summary>
-	/// Writes all nine flags and flushes them together, so any single change persists the whole
-	/// set.
+	/// Writes all nine flags and the daily video count and flushes them together, so any single
+	/// change persists the whole set.
 	/// </summary>
 	void Save()
 	{
@@ -61,12 +76,49 @@
 		PlayerPrefs.SetInt("freeItems.claimed.fbLike", isClaimed_fbLike ? 1 : 0);
 		PlayerPrefs.SetInt("freeItems.claimed.gplusLike", isClaimed_gplusLike ? 1 : 0);
 		PlayerPrefs.SetInt("freeItems.claimed.fbInvite", isClaimed_fbInvite ? 1 : 0);
+		PlayerPrefs.SetInt("freeItems.videoClaims.day", videoClaimsDay);
+		PlayerPrefs.SetInt("freeItems.videoClaims.count", videoClaimsOnDay);
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// The current local calendar day as a whole number of days.
+	/// </summary>
+	static int Today()
+	{
+		return (int)(System.DateTime.Now.Date.Ticks / System.TimeSpan.TicksPerDay);
+	}
+
+	/// <summary>
+	/// Starts a fresh video count when the local day differs from the one the count belongs to,
+	/// whether the clock moved forward or back.
+	/// </summary>
+	void RollVideoDay()
+	{
+		int today = Today();
+		if (videoClaimsDay == today)
+			return;
+		videoClaimsDay = today;
+		videoClaimsOnDay = 0;
+	}
+
+	/// <summary>
+	/// How many more video rewards can still be claimed today; never below zero.
+	/// </summary>
+	public int VideoClaimsLeftToday()
+	{
+		RollVideoDay();
+		return Mathf.Max(0, maxVideoClaimsPerDay - videoClaimsOnDay);
+	}
+
+	/// <summary>
+	/// Makes the video reward eligible, unless today's claims are used up; then a watch earns
+	/// nothing until the next day.
+	/// </summary>
 	public void VideoWatch()
 	{
-		isEligable_videoWatched = true;
+		if (VideoClaimsLeftToday() > 0)
+			isEligable_videoWatched = true;
 		Save();
 	}
 
@@ -97,14 +149,18 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless a video was watched since the last claim. It pays 5 crystals and clears
-	/// the flag, so another watch is needed before the next claim.
+	/// Does nothing unless a video was watched since the last claim and today's claims are not used
+	/// up. It pays 5 crystals, counts the claim against today's limit and clears the flag, so
+	/// another watch is needed before the next claim.
 	/// </summary>
 	public void ClaimVideoWatched()
 	{
 		if (!isEligable_videoWatched)
 			return;
+		if (VideoClaimsLeftToday() == 0)
+			return;
 		isEligable_videoWatched = false;
+		videoClaimsOnDay++;
 		PlayerInfo.Award(watchVideoReward);
 		Save();
 	}
